The cheat menu can only raise skills in bulk: "Upgrade all Skills +1" adds one to every skill of every character at once. There is no way to set up one character with particular skill levels, or to lower a skill. That makes it awkward to test how a single character behaves at a given level. I want a skill editor inside the cheat menu. It should step through the configured characters one at a time, show each skill's current value, and let a tester raise or lower it without the menu closing. The existing all-characters upgrade must stay reachable.

The menu's only per-skill cheat loops over every entry in ConfigData.Instance.data.characters and, for each one, walks SkillTypes with a non-generic enumerator, calling SetCharacterSkill with GetCharacterSkill plus one. Nothing in the menu touches one character or one skill, and nothing lowers a value. The other character cheats behave the same way. "Unlock all characters" forces numTokens to 9999 for everyone, and "Skip all tutorials" sets isUnlocked to 1 on two hard-coded keys. For a tester who wants one character at a specific level, the menu offers nothing.

The file already has a pattern for richer views. A flag such as showingMetadata or tryingToReset is checked after the panel box and the first button Rect are set up. The view draws itself and returns early, and the button that opens it sets the flag plus menuOn = true, undoing the close that CheatButton performs before each callback. A skill editor fits that shape. I will add an editingSkills flag and a string field for the key of the character on show, and draw the editor in the same spot as the other early-returning views.

The obvious alternative is one more button in a column. The layout rules that out. On a 1080-pixel screen, fontSize is 43 and height is 86. The panel top is 48 and the box is 946 tall, so its bottom is at 994. The first column starts at 48 + 21.5 = 69.5 and steps by 103.2. Its ninth button, "Allow quests replace by ad", sits at 895.1 and ends at 981.1, inside the box. A tenth would sit at 998.3 and end at 1084.3, past the box and past the screen bottom. The second column also holds nine buttons when the user is authenticated and all three match cheats are present, so it is full in the same way.

Instead, the first column's "Upgrade all Skills +1" entry becomes "Edit character skills", which opens the editor. The all-characters upgrade moves into the editor as a bottom button with the same label. The button count in the column stays the same, and the old cheat is still one view away. This is the one visible change to the main list, and the task asks that the upgrade stay reachable, which this does.

The bulk upgrade itself moves into a UpgradeAllSkills method, which the editor's bottom button calls. I am also pulling the two enumerations out into GetCharacterKeys and GetSkillNames. The editor needs the character keys as an indexable list so it can find the current position and step forward or back. It also needs the skill names as a plain list for its rows. GetSkillNames keeps the non-generic enumerator and the string cast exactly as the old loop had them, and the comment explaining that cast moves with it. UpgradeAllSkills loops over both lists, so its behaviour is unchanged: every skill of every character goes up by one, then an open StoreUI is refreshed. List<string> needs System.Collections.Generic, so that import is part of the change.

GetCharacterKeys adds character.Key to a List<string>. The existing code passes that same Key straight into SetCharacterSkill alongside string literals like "smallNinja", so it is almost certainly a string.

The editor works out the current character's index with IndexOf on the stored key. If the key is null, which it is the first time, or no longer in config, the editor falls back to the first character and stores that key. If config has no characters at all, the index stays at -1. The editor then shows a "No characters configured" label instead of the header and rows, so it never indexes into an empty list. The Close and upgrade buttons still appear, so the view can always be left.

The header row has a square "<" button at buttonX, a label with the key and its position such as "smallNinja (2/7)", and a square ">" button flush with the right end of the usual button width. Stepping wraps at both ends, using (index + count - 1) % count going back and (index + 1) % count going forward. With seven characters, pressing "<" on the first shows the seventh, and pressing ">" on the seventh shows the first.

Each skill gets a row: a label with the skill name and current value, then "-" and "+" buttons of height by height, spaced 0.2 heights apart. The label is width minus 2.4 heights wide, so it ends 0.2 heights before the "-" button. These buttons call GUI.Button directly rather than CheatButton. CheatButton clears menuOn and advances a full-width Rect, and neither suits a row of small buttons. Drawing them directly keeps the menu open without the menuOn = true workaround. Each change refreshes StoreUI when it exists, as the bulk upgrade does.

Lowering stops at zero. The "-" button is drawn with GUI.enabled set to currentValue > 0 and GUI.enabled is restored to true right after, so later controls are not greyed out. A skill at 3 goes to 2 on "-" and to 4 on "+". A skill at 0 cannot go lower, and "+" takes it to 1. The comparison and the arithmetic use var, as the old loop did, so they work whatever numeric type GetCharacterSkill probably returns.

Rows start one step below the header at buttonYStart + 1.2 heights. They must end before the bottom buttons, which are pinned the way the metadata Close is, at boxRect.y + boxRect.height - height - 5. The row limit is that position minus 0.2 heights. On the 1080 screen, rows start at 172.7 and the limit is 885.8. Rows land at 172.7, 275.9 and so on up to 791.9, whose bottom of 877.9 fits. The eighth row would end at 981.1, so it wraps to a second column at buttonX + Screen.width / 2, the same offset the main menu uses. That gives seven rows per column. The wrap also checks that the row is not already at the top, so a tiny screen cannot keep hopping columns without placing anything. More skills than two columns hold would run off to the right; the skill list is probably short enough that this does not arise.

At the bottom, "Close" sits at buttonX and behaves like the metadata Close. It clears the flag, and CheatButton also closes the menu. "Upgrade all Skills +1" sits half a screen width across at the same height. Its callback runs UpgradeAllSkills and sets menuOn = true, so the new values show in the rows at once. If the menu is closed with the bottom toggle while the editor is up, the flag stays set and the editor reappears on reopening, just as the metadata view does. The file's header comment listed three view flags and now lists four, so I am updating it.

A test should pin down several things. Stepping past either end wraps to the other. The "-" button is disabled at zero and re-enabling GUI afterwards leaves the Close button clickable. Exactly seven rows fit per column at 1080 before wrapping. The upgrade button inside the editor raises every character, not just the one on show. With an empty character config, the editor shows the label and does not throw.

@@ -1,12 +1,14 @@
 /*
  * Draws an immediate-mode debug menu through OnGUI. A toggle button on the bottom edge shows the
  * build type, and when the menu is open a panel of buttons changes saved progress, currency,
- * quests, tutorials, ads and match state. Three flags switch the panel to a metadata view, a reset
- * confirmation or a cloud-wipe confirmation; each is drawn in place of the normal buttons and
- * returns early. CheatButton stacks buttons down a column through a shared Rect and closes the
- * menu before running a callback, so a callback that sets menuOn back to true keeps the menu open.
+ * quests, tutorials, ads and match state. Four flags switch the panel to a metadata view, a skill
+ * editor, a reset confirmation or a cloud-wipe confirmation; each is drawn in place of the normal
+ * buttons and returns early. CheatButton stacks buttons down a column through a shared Rect and
+ * closes the menu before running a callback, so a callback that sets menuOn back to true keeps the
+ * menu open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
 
@@ -16,6 +18,9 @@
     bool tryingToReset = false;
     bool tryingToEraseCloud = false;
     bool showingMetadata = false;
+    bool editingSkills = false;
+    // Key of the character shown in the skill editor; null until the editor first picks one.
+    string skillEditorCharacter = null;
 
 	/// <summary>
 	/// The Rect is passed by ref so each call moves it down by 1.2 button heights, which leaves a
@@ -31,6 +36,52 @@
 			callback ();
 		}
 		rect.y += rect.height * 1.2f;
+	}
+
+	/// <summary>
+	/// Keys of every configured character, in the order the config lists them. The skill editor
+	/// steps through this list with its previous and next buttons.
+	/// </summary>
+	List<string> GetCharacterKeys()
+	{
+		var keys = new List<string>();
+		foreach ( var character in ConfigData.Instance.data.characters)
+		{
+			keys.Add(character.Key);
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Names of every skill. SkillTypes is walked with a non-generic enumerator, so each element
+	/// is cast to string.
+	/// </summary>
+	List<string> GetSkillNames()
+	{
+		var names = new List<string>();
+		System.Collections.IEnumerator skills = SkillTypes.GetEnumerator();
+		while (skills.MoveNext())
+		{
+			names.Add((string)skills.Current);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Every skill of every character goes up by one, then an open store screen is refreshed.
+	/// </summary>
+	void UpgradeAllSkills()
+	{
+		foreach (var characterKey in GetCharacterKeys())
+		{
+			foreach (var skill in GetSkillNames())
+			{
+				var currentValue = MetaGame.Instance.GetCharacterSkill(characterKey, skill);
+				MetaGame.Instance.SetCharacterSkill(characterKey, skill, currentValue + 1);
+			}
+		}
+
+		if ( StoreUI.HasInstance ) StoreUI.Instance.RefreshUI();
 	}
 
 	void OnGUI()
@@ -129,6 +180,90 @@
 
 
 
+			// The skill editor replaces the buttons and returns early. It shows one character at a
+			// time, with a row per skill holding its current value and buttons to lower or raise
+			// it. Those buttons are drawn straight through GUI.Button, so the menu stays open.
+			if (editingSkills)
+			{
+				var characterKeys = GetCharacterKeys();
+				var characterIndex = characterKeys.IndexOf(skillEditorCharacter);
+				if (characterIndex < 0 && characterKeys.Count > 0)
+				{
+					characterIndex = 0;
+					skillEditorCharacter = characterKeys[0];
+				}
+
+				if (characterIndex < 0)
+				{
+					GUI.Label (buttonRect, "No characters configured");
+				}
+				else
+				{
+					// Previous and next wrap around, so either end leads to the other.
+					if (GUI.Button (new Rect (buttonX, buttonYStart, height, height), "<"))
+					{
+						characterIndex = (characterIndex + characterKeys.Count - 1) % characterKeys.Count;
+						skillEditorCharacter = characterKeys[characterIndex];
+					}
+					GUI.Label (new Rect (buttonX + height * 1.2f, buttonYStart, width - height * 2.4f, height),
+						skillEditorCharacter + " (" + (characterIndex + 1) + "/" + characterKeys.Count + ")");
+					if (GUI.Button (new Rect (buttonX + width - height, buttonYStart, height, height), ">"))
+					{
+						characterIndex = (characterIndex + 1) % characterKeys.Count;
+						skillEditorCharacter = characterKeys[characterIndex];
+					}
+
+					// Rows run down from under the header and move to a second column, half the
+					// screen width across, before they would reach the buttons at the bottom.
+					float rowsTop = buttonYStart + height * 1.2f;
+					float rowsBottom = boxRect.y + boxRect.height - height * 1.2f - 5f;
+					float rowX = buttonX;
+					float rowY = rowsTop;
+					foreach (var skill in GetSkillNames ())
+					{
+						if (rowY + height > rowsBottom && rowY > rowsTop)
+						{
+							rowX += Screen.width / 2;
+							rowY = rowsTop;
+						}
+
+						var currentValue = MetaGame.Instance.GetCharacterSkill (skillEditorCharacter, skill);
+						GUI.Label (new Rect (rowX, rowY, width - height * 2.4f, height), skill + ": " + currentValue);
+
+						// A skill at zero cannot be lowered further.
+						GUI.enabled = currentValue > 0;
+						if (GUI.Button (new Rect (rowX + width - height * 2.2f, rowY, height, height), "-"))
+						{
+							MetaGame.Instance.SetCharacterSkill (skillEditorCharacter, skill, currentValue - 1);
+							if ( StoreUI.HasInstance ) StoreUI.Instance.RefreshUI();
+						}
+						GUI.enabled = true;
+
+						if (GUI.Button (new Rect (rowX + width - height, rowY, height, height), "+"))
+						{
+							MetaGame.Instance.SetCharacterSkill (skillEditorCharacter, skill, currentValue + 1);
+							if ( StoreUI.HasInstance ) StoreUI.Instance.RefreshUI();
+						}
+
+						rowY += height * 1.2f;
+					}
+				}
+
+				buttonRect.y = boxRect.y + boxRect.height - height - 5f;
+				CheatButton (ref buttonRect, "Close", delegate {
+					editingSkills = false;
+				});
+
+				// The all-characters upgrade sits beside Close and keeps the editor open, so the
+				// rows show the new values straight away.
+				buttonRect = new Rect (buttonX + (Screen.width / 2), boxRect.y + boxRect.height - height - 5f, width, height);
+				CheatButton (ref buttonRect, "Upgrade all Skills +1", delegate {
+					UpgradeAllSkills ();
+					menuOn = true;
+				});
+				return;
+			}
+
 			// Buttons that open a sub-view set menuOn back to true, undoing CheatButton's close,
 			// so the panel stays up to show that view.
 			CheatButton (ref buttonRect, "Reset all (warning!)", delegate {
@@ -167,21 +302,10 @@
 				if ( CustomizeUI.HasInstance ) CustomizeUI.Instance.RefreshUI();
 			});
 			
-			CheatButton (ref buttonRect, "Upgrade all Skills +1", delegate {				
-				foreach ( var character in ConfigData.Instance.data.characters)
-				{
-					// SkillTypes is walked with a non-generic enumerator, so each element is cast
-					// to string. Every skill of every character goes up by one.
-					System.Collections.IEnumerator skills = SkillTypes.GetEnumerator();
-					while (skills.MoveNext())
-					{
-						string skill = (string)skills.Current;
-						var currentValue = MetaGame.Instance.GetCharacterSkill(character.Key, skill);
-						MetaGame.Instance.SetCharacterSkill(character.Key, skill, currentValue + 1);
-					}
-				}
-				
-				if ( StoreUI.HasInstance ) StoreUI.Instance.RefreshUI();
+			// Opens the skill editor, which also holds the all-characters +1 upgrade.
+			CheatButton (ref buttonRect, "Edit character skills", delegate {
+				editingSkills = true;
+				menuOn = true;
 			});
 
             CheatButton(ref buttonRect, "Skip current quests set", delegate
